The fan detail popup lists how many fans the Cute, Cool and Passion characters have, plus the overall figure, but it never says how the fans are divided. With large numbers, a player has to work out by hand which attribute dominates and by how much. Show each attribute's percentage of the overall total, to one decimal place, next to its count. The three percentages must add up to exactly 100.0% whenever there are any fans, and read 0.0% when there are none. The existing counts must stay unchanged, and a popup layout without room for percentages must keep working as today.

The popup's job is to break the player's fans down by attribute, and at present it does this with raw counts only. Start gathers three integers through CalcFanNum and hands them to SetFanNumTextAll, which writes Cute, Cool, Passion and Total, each as a string made by CreateFanCountString. A breakdown is mostly about proportion, and that is the one thing the player has to derive alone. The comment above CalcFanNum even calls it a fan rate calculation, ファン率計算, although what it fills in are counts.

All the input for a share is already on hand when the counts are shown, so no new data has to be fetched. The question is where the percentages go and how they are computed. I attach the display to SetFanNumTextAll rather than to Start. That method is public and receives the three counts, so anyone who calls it again with fresh numbers gets counts and shares that agree. If Start drove the shares separately, a second call to SetFanNumTextAll could leave old percentages beside new counts.

For the output I want separate labels, not a percentage appended to the existing count text. Appending would alter strings that are on screen today and could overflow labels sized for a number. A second serialized array, _fanRateLabelArray, keeps the count labels untouched and lets the layout decide where the shares sit. It follows the FanType order for Cute, Cool and Passion. It has no Total slot, because that label could only ever say 100.0% or 0.0%.

The new array has to be optional. ProfilePopupManager creates this popup through CreateInnerPopupNoTitleS<FanNumDetailPopup>, probably from a prefab that knows nothing of the new field. Unity usually fills an unassigned serialized array with an empty array rather than leaving it null, so a null check alone would pass and the index would then throw. The guard therefore checks for null, then for the length, then for a missing label in the slot. An existing prefab simply shows its counts and nothing else until someone wires the new labels.

The arithmetic deserves more care than the display. The obvious approach is to divide each count by the total and round to one decimal place, but three independently rounded values need not add up to 100. With one fan in each attribute, every share is 33.333 percent and rounds to 33.3, so the column sums to 99.9. On a screen whose purpose is a breakdown, that looks like a mistake.

Instead I compute in whole tenths of a percent, where the full amount is 1000, and use the largest remainder method. Each share is first rounded down, and the remainder of that division is kept. Whatever is still missing from 1000 is handed out one tenth at a time, starting with the largest remainder. Adjusting only the last attribute would be shorter, but it would push the whole error onto Passion for no reason other than its position in the enum.

Take counts of 1, 1 and 1. Today the three attribute labels receive the formatted value of 1, the total receives the formatted value of 3, and nothing says that the split is even. Under the new lines each share starts at 333 with a remainder of 1, which leaves one tenth to place. The remainders are equal, the comparison is strictly greater-than, and so the first slot keeps its lead: Cute reads 33.4%, while Cool and Passion read 33.3%. The counts are written exactly as before.

Counts of 1, 1 and 5 exercise the case where two tenths are left over. The scaled values are 1000, 1000 and 5000, and divided by 7 they give 142, 142 and 714 with remainders 6, 6 and 2. These sum to 998. The two missing tenths go to Cute and Cool, so the labels read 14.3%, 14.3% and 71.4%. Marking a used remainder as -1 is what stops the same attribute from being picked twice.

An attribute with no fans can never be given a leftover tenth. The remainders add up to the leftover times the total, and each one is smaller than the total, so there are always more non-zero remainders than tenths to distribute. A player with only Cool fans therefore sees 0.0%, 100.0% and 0.0%. A very small but real share can still read 0.0%, for instance 1 fan out of 100000, and I accept that at one decimal place since the count beside it shows the truth.

Zero fans overall is a legitimate state for a fresh account, and it would be a division by zero if left alone. CalcFanRate returns its freshly created array as it is in that case, which is all zeros, so every label reads 0.0%. That is the only situation in which the three values do not add up to the full amount.

Overflow matters here even though the counts themselves fit in an int. Multiplying by 1000 before dividing exceeds the int range from about 2.15 million fans in one attribute, which seems quite reachable in a game like this. I do the sum and the scaling in long and only cast the quotient back, which is at most 1000 for non-negative counts. I avoid floating point altogether. Integer tenths keep the guarantee about the sum exact, and formatting the whole part and the tenth as two integers means no regional decimal separator slips into the text.

The denominator should match what the popup already treats as its total. The comment in CalcFanNum says that characters whose attribute is none of the three are left out of every count, including the total. Dividing by the sum of the three counts follows the same rule, so the percentages always describe the figures displayed beside them. I note that in the comment there, since anyone who later adds an attribute will have to think about both.

A few descriptions need to move with the behaviour. The heading ファン率計算 belongs to the method that really calculates rates, so the one over CalcFanNum becomes a count by attribute. The comment over SetFanNumTextAll, the one in Start, the enum summary and the file header all get the shares mentioned. No existing method changes its name or parameters, so code that holds or creates the popup keeps compiling.

A test should concentrate on CalcFanRate, which is public and depends on nothing in the scene. It should pin 334, 333, 333 for equal counts, 143, 143, 714 for counts of 1, 1 and 5, all zeros for no fans, and 0, 1000, 0 when only Cool has any. One case with several million fans per attribute guards the long arithmetic, and a sweep over assorted counts can assert that the sum is always 1000. On the display side, a popup with an empty rate array should still write its four counts without throwing.

@@ -3,7 +3,9 @@
  * overall totals into four labels when the component starts. Start zeroes three counters, and
  * CalcFanNum adds each character's fans to the counter of its master attribute, which it finds
  * through GetMasterCharaData. SetFanNumTextAll then adds up the total and passes each number to
- * SetFanNumText, which formats it with the work data's CreateFanCountString.
+ * SetFanNumText, which formats it with the work data's CreateFanCountString. It also shows each
+ * attribute's share of that total as a percentage: CalcFanRate works the shares out in tenths of a
+ * percent so that they always add up to 100.0%, and SetFanRateText writes them into optional labels.
  */
 using UnityEngine;
 
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// The enum values double as indexes into _fanNumLabelArray, so the labels must be assigned
-		/// in the order Cute, Cool, Passion, then Total.
+		/// in the order Cute, Cool, Passion, then Total. _fanRateLabelArray follows the same order
+		/// but ends at Passion, since the total has no share of its own.
 		/// </summary>
 		public enum FanType
 		{
@@ -30,7 +33,14 @@
         #region プロパティ
 		[SerializeField]
 		private UILabel[] _fanNumLabelArray = null;
+
+		// Optional: a layout that leaves this empty shows the fan counts only.
+		[SerializeField]
+		private UILabel[] _fanRateLabelArray = null;
         #endregion
+
+		// ファン率は0.1%単位の整数で扱う（1000 = 100.0%）
+		private const int FAN_RATE_FULL = 1000;
 
 		/*
 		 * @brief	起動
@@ -44,12 +54,12 @@
 			int passion_fan_num = 0;
 			CalcFanNum(ref cute_fan_num, ref cool_fan_num, ref passion_fan_num);
 			
-			// ポップアップ表示
+			// ファン数とファン率をポップアップに表示
 			SetFanNumTextAll(cute_fan_num, cool_fan_num, passion_fan_num);
 		}
 
 		/*
-		 * @brief		ファン率計算
+		 * @brief		属性別ファン数集計
 		 * 
 		 * @param[out]	ロジックから取得した可愛いファン数カウント用の変数の参照
 		 * @param[out]	ロジックから取得した格好いいファン数カウント用の変数の参照
@@ -79,7 +89,8 @@
 				case GameDefine.eAttributeType.Cute: cute_fan_num += fan; break;
 				case GameDefine.eAttributeType.Cool: cool_fan_num += fan; break;
 				// An attribute other than these three matches no case, so that character's fans
-				// are left out of every count, including the total.
+				// are left out of every count, including the total. The shares are taken from the
+				// same three counts, so they leave those fans out as well.
 				case GameDefine.eAttributeType.Passion: passion_fan_num += fan; break;
 				}
 			}
@@ -112,7 +123,7 @@
 		}
 
 		/*
-		 * @brief	ポップアップ表示
+		 * @brief	ポップアップ表示（ファン数とファン率）
 		 *
 		 * @param[in]	可愛い属性ファン数
 		 * @param[in]	格好いい属性ファン数
@@ -129,6 +140,62 @@
 			SetFanNumText( FanType.Cool, cool_fan_num, charaData );
 			SetFanNumText( FanType.Passion, passion_fan_num, charaData );
 			SetFanNumText( FanType.Total, total_fun_num, charaData );
+
+			// ファン率もファン数に合わせて更新
+			int[] rate_array = CalcFanRate(cute_fan_num, cool_fan_num, passion_fan_num);
+			SetFanRateText( FanType.Cute, rate_array[(int)FanType.Cute] );
+			SetFanRateText( FanType.Cool, rate_array[(int)FanType.Cool] );
+			SetFanRateText( FanType.Passion, rate_array[(int)FanType.Passion] );
+		}
+
+		/*
+		 * @brief		ファン率計算
+		 *
+		 * @param[in]	可愛い属性ファン数
+		 * @param[in]	格好いい属性ファン数
+		 * @param[in]	情熱属性ファン数
+		 *
+		 * @return FanType順の属性別ファン率（0.1%単位）
+		 */
+		public int[] CalcFanRate(int cute_fan_num, int cool_fan_num, int passion_fan_num)
+		{
+			int[] fan_num_array = { cute_fan_num, cool_fan_num, passion_fan_num };
+			int[] rate_array = new int[fan_num_array.Length];
+
+			// The sum and the scaled counts can exceed the int range, so both are kept in long.
+			long total_fan_num = 0;
+			foreach (int fan_num in fan_num_array) {
+				total_fan_num += fan_num;
+			}
+
+			// ファンがいない場合は全て0%
+			if (total_fan_num <= 0) {
+				return rate_array;
+			}
+
+			// 切り捨てで算出し、余りを控えておく
+			long[] remainder_array = new long[fan_num_array.Length];
+			int rest = FAN_RATE_FULL;
+			for (int i = 0; i < fan_num_array.Length; i++) {
+				long scaled_fan_num = (long)fan_num_array[i] * FAN_RATE_FULL;
+				rate_array[i] = (int)(scaled_fan_num / total_fan_num);
+				remainder_array[i] = scaled_fan_num % total_fan_num;
+				rest -= rate_array[i];
+			}
+
+			// Rounding down leaves a few tenths over. They go to the largest remainders, the earlier
+			// attribute winning a tie, so that the shares add up to exactly 100.0%.
+			for (; rest > 0; rest--) {
+				int max_index = 0;
+				for (int i = 1; i < remainder_array.Length; i++) {
+					if (remainder_array[i] > remainder_array[max_index]) {
+						max_index = i;
+					}
+				}
+				rate_array[max_index]++;
+				remainder_array[max_index] = -1;
+			}
+			return rate_array;
 		}
 
 		/*
@@ -150,5 +217,24 @@
 			// 算出した数値をセット
 			_fanNumLabelArray[(int)fan_type].text = work_chara_data.CreateFanCountString( fan_num );
 		}
+
+		/*
+		 * @brief	ファン率表示
+		 *
+		 * @param[in]	ファン属性
+		 * @param[in]	ファン率（0.1%単位）
+		 */
+		private void SetFanRateText( FanType fan_type, int fan_rate )
+		{
+			int index = (int)fan_type;
+
+			// An unassigned serialized array can arrive empty rather than null, so the length is
+			// checked as well.
+			if ( _fanRateLabelArray == null || index >= _fanRateLabelArray.Length || _fanRateLabelArray[index] == null ) {
+				return;
+			}
+
+			_fanRateLabelArray[index].text = string.Format( "{0}.{1}%", fan_rate / 10, fan_rate % 10 );
+		}
 	}
 }
